Changing what kind a ball is leaves stale state behind. A used-up bomb keeps its countdown number on screen while it waits to go back to the pool. Bird and Thriving balls keep whatever strong value they were given, although the class says those kinds stay at 0. SetTypeBall quietly turns Cross and Color requests into plain Normal balls, even though the special-ball setup supports both. A ball leaving a special kind keeps its glow. Every change of kind should leave the bound sprite, number, strong value and ready effect matching the new kind.

Several methods set up the ball's kind, and each one sets only some of its visuals. SetTypeBall, SpecialBall, SetNormalBall, Reset and the strong-ball branch of Boom all write to img_Bound.enabled, txt_Number and strong. Each writes a different subset. As a result, the parts a method does not touch keep whatever the previous kind or the previous pooled use left there. The visible results follow from that, so I want one place that derives the kind-dependent visuals from type and strong.

The clearest case is Reset. It turns off img and img_Bound and sets type to None, but it never touches txt_Number. A Bomb that is used up goes through the else branch of Boom, reaches Reset, and then sits with isBoom set while WaitBoom counts to 0.2 seconds. During that time the rigid body is kinematic with zero velocity, the ball sprite is hidden, and the number stays visible. A bomb with strong 5 therefore leaves a floating "5" at its old position until Respawn. Init hides the number on the next use, but that is too late for this use.

SetTypeBall has a shadowing bug. It assigns this.strong = strong first. The Bird and Thriving cases then write strong = 0, which changes only the parameter. So SetTypeBall(BallType.Bird, 3, sprite) leaves this.strong at 3. The doc comment on the field says the other kinds keep it at 0. Those kinds now store 0 explicitly.

The switch in SetTypeBall lists Row, Column and Package for SpecialBall. Cross and Color fall to default, and default calls SetNormalBall. SpecialBall handles Color itself, playing readyColor with BallType.Color. Even so, SetTypeBall(BallType.Color, 0, sprite) today gives a Normal ball whose sprite is not even replaced, because the default path ignores img. IsSpecialBall treats Cross, Package, Color, Row and Column as one group. The switch should route that same group to SpecialBall, and then SetTypeBall(Color, 0, sprite) gives a Color ball with the sprite and its effect.

SpecialBall also contains color = color. That assigns the field to itself and does nothing, so it goes.

The last gap is the ready effect. SpecialBall starts readyColor for Color and sets its order layer to 7. Nothing clears that effect when the ball's kind changes, except Reset and the strong branch of Boom. So a Color ball handed to SpecialBall as Row would keep the Color glow. I clear the effect whenever the ball moves from a special kind to a different kind. If the kind does not change, nothing happens, so SpecialBall(Color) on a ball that is already Color replays the effect exactly as it does now.

I do not want to patch each method by hand again, because the same drift would come back. Two small private helpers cover it. The first refreshes the kind visuals. It turns img_Bound on exactly for Ice, Block and Flower. It writes the current strong into txt_Number only for Bomb, and then shows it only for Bomb. The second clears the ready effect when the ball leaves a special kind.

Every kind change then runs through these helpers. SetNormalBall sets Normal and strong 0 and then refreshes. Reset sets None and strong 0 and then refreshes. SpecialBall clears the ready effect if needed, sets the kind and refreshes. SetTypeBall sets type and strong for the non-special kinds and refreshes once after the switch. BombCountDown refreshes too, so the bomb's text comes from the same place.

I considered the smaller route of adding txt_Number.gameObject.SetActive(false) to Reset and fixing the two shadowed assignments. It would fix the symptoms I can name. It would also leave five places that each decide on the bound and the number separately. The next kind someone adds would have to get all five right. The helpers hold the rule in one spot, and most of the size of this change is that rewiring.

In SetTypeBall the order matters. The ready-effect clear runs at the top, but only for non-special targets, because SpecialBall does its own clear. Otherwise a Color-to-Row change would reset the effect twice. IsSpecialBall(type) on the parameter matches exactly the cases that go to SpecialBall, so the test is clean. The default branch still ends in SetNormalBall. That keeps SetTypeBall(None, …) and SetTypeBall(Normal, …) producing a Normal ball with strong 0, as they do today. Flower, Ice and Block still take the passed sprite as the bound sprite. Bomb and the Bird/Thriving pair still take it as the ball sprite. Container's call that sets Ice from DataManager's sprite behaves exactly as before.

In Boom's strong branch, the bound sprite is now fetched only while the ball is still strong. When strong reaches 0, SetNormalBall has already hidden the bound. Fetching a Normal-type bound sprite for a hidden renderer was pointless, and OpenFlower already uses this if/else shape. The readyColor.Reset() that follows stays unconditional, and the branch still returns false.

Some behaviour does change, and callers could notice it. Ice, Block, Flower and Bird set through SetTypeBall now also hide the number, which they never touched before. Since Init already hides it, this only matters if a ball changes kind after Init. SetNormalBall now hides the number as well. Bird and Thriving store strong 0. Cross and Color requests produce special balls instead of Normal ones. A used-up ball of any kind shows no number while it waits.

A few edge cases need a check. SetTypeBall(Ice, 0, …) still enables the bound, because the refresh decides by type alone and not by strong, so no existing setup loses its bound. BombCountDown on a bomb at strong 1 drops it to 0 and refreshes, which shows "0" just as the old direct text write did. The countdown return value and the ReadyBoom call are unchanged. Reset still calls readyColor.Reset() itself, so used-up special balls lose their glow exactly as before.

Tests should check four things. First, after Boom uses up a Bomb, txt_Number's game object is inactive while isBoom is pending. Second, SetTypeBall(Bird, 3, s) and SetTypeBall(Thriving, 2, s) leave strong at 0. Third, SetTypeBall(Color, 0, s) leaves type Color and img.sprite equal to s. Fourth, changing a Color ball to Ice resets readyColor, while calling SpecialBall(Color) on a Color ball does not. A regression case should confirm that an Ice ball with strong 2 still needs two hits, collects two BallIce targets and then reads as Normal with the bound hidden.

The file's top comment and the strong field comment get a sentence each so they describe the single refresh and the forced zero.

@@ -4,7 +4,8 @@
  * opens Flower and Thriving balls, and uses up every other kind. A used-up ball is Reset, hidden
  * and flagged with isBoom. Update then counts 0.2 seconds through WaitBoom before handing the ball
  * back to the pool. FixedUpdate caps the upward and rightward speed of each ball every physics
- * step.
+ * step. Every change of kind, including Reset, re-derives the bound sprite and the bomb number
+ * from type and strong, and leaving a special kind clears its ready effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Hits left for Ice, Block and Flower balls and the countdown for Bomb balls; the other kinds
-	/// keep it at 0.
+	/// keep it at 0, and SetTypeBall stores 0 for them whatever value it is given.
 	/// </summary>
 	public int strong = 0;
 
@@ -139,15 +140,16 @@
 
 	/// <summary>
 	/// Setting type to None makes CanBoomBall false and keeps the explosion push in Boom from
-	/// moving this ball while it waits for respawn.
+	/// moving this ball while it waits for respawn. The bound sprite and the bomb number are hidden
+	/// together with the ball, so nothing of it stays on screen during that wait.
 	/// </summary>
 	public void Reset()
 	{
 		rigid.velocity = Vector3.zero;
 		rigid.isKinematic = true;
-		img_Bound.enabled = false;
 		strong = 0;
 		type = BallType.None;
+		RefreshKindVisuals();
 		img.enabled = false;
 		readyColor.Reset();
 	}
@@ -207,7 +209,10 @@
 			{
 				SetNormalBall();
 			}
-			img_Bound.sprite = TSingleton<DataManager>.Instance.GetSpriteBall(type, color, strong);
+			else
+			{
+				img_Bound.sprite = TSingleton<DataManager>.Instance.GetSpriteBall(type, color, strong);
+			}
 			readyColor.Reset();
 		}
 		else if (type == BallType.Flower)
@@ -276,7 +281,43 @@
 	{
 		strong = 0;
 		type = BallType.Normal;
-		img_Bound.enabled = false;
+		RefreshKindVisuals();
+	}
+
+	/// <summary>
+	/// Kinds that draw a bound sprite over the ball to show the hits left.
+	/// </summary>
+	private static bool HasBoundSprite(BallType type)
+	{
+		return type == BallType.Ice || type == BallType.Block || type == BallType.Flower;
+	}
+
+	/// <summary>
+	/// Brings the bound sprite and the number text in line with the current type and strong. The
+	/// bound shows only for Ice, Block and Flower, and the number only for Bomb, where it shows
+	/// strong. The ball sprite itself is left to the caller.
+	/// </summary>
+	private void RefreshKindVisuals()
+	{
+		img_Bound.enabled = HasBoundSprite(type);
+		bool showNumber = type == BallType.Bomb;
+		if (showNumber)
+		{
+			txt_Number.text = strong.ToString();
+		}
+		txt_Number.gameObject.SetActive(showNumber);
+	}
+
+	/// <summary>
+	/// Clears the ready effect when the ball leaves a special kind for a different kind, so the
+	/// effect of the old kind does not stay on the new one. Staying in the same kind keeps it.
+	/// </summary>
+	private void LeaveKind(BallType newType)
+	{
+		if (type != newType && IsSpecialBall(type))
+		{
+			readyColor.Reset();
+		}
 	}
 
 	public Ball[] GetBallArround(float radius = 1.25f)
@@ -336,8 +377,12 @@
 
 	public void SetTypeBall(BallType type, int strong, Sprite img)
 	{
-		this.strong = strong;
-		this.type = type;
+		// Special kinds go through SpecialBall, which clears the old ready effect itself.
+		if (!IsSpecialBall(type))
+		{
+			LeaveKind(type);
+		}
+
 		// Types without a case here, Normal included, go through SetNormalBall, which sets the
 		// type back to Normal and strong to 0.
 		switch (type)
@@ -345,36 +390,34 @@
 			case BallType.Flower:
 			case BallType.Ice:
 			case BallType.Block:
+				this.type = type;
+				this.strong = strong;
 				img_Bound.sprite = img;
-				img_Bound.enabled = true;
 				break;
 			case BallType.Bomb:
 				// A bomb shows its strong value as the visible countdown.
-				txt_Number.text = strong.ToString();
-				txt_Number.gameObject.SetActive(true);
-				img_Bound.enabled = false;
+				this.type = type;
+				this.strong = strong;
 				this.img.sprite = img;
 				break;
 			case BallType.Bird:
-				strong = 0;
+			case BallType.Thriving:
+				this.type = type;
+				this.strong = 0;
 				this.img.sprite = img;
-				img_Bound.enabled = false;
-				break;
-			case BallType.Thriving:
-				strong = 0;
-				this.img.sprite = img;
-				img_Bound.enabled = false;
-				txt_Number.gameObject.SetActive(false);
 				break;
 			case BallType.Row:
 			case BallType.Column:
 			case BallType.Package:
+			case BallType.Cross:
+			case BallType.Color:
 				SpecialBall(type, img);
-				break;
+				return;
 			default:
 				SetNormalBall();
-				break;
-		}
+				return;
+		}
+		RefreshKindVisuals();
 	}
 
 	// count down quả bom
@@ -383,7 +426,7 @@
 		if (type == BallType.Bomb && strong > 0)
 		{
 			strong--;
-			txt_Number.text = strong.ToString();
+			RefreshKindVisuals();
 			if (strong <= 3)
 			{
 				ReadyBoom(BallType.Normal);
@@ -400,12 +443,11 @@
 
 	public void SpecialBall(BallType type, Sprite img)
 	{
+		LeaveKind(type);
 		this.type = type;
 		this.img.sprite = img;
-		color = color;
 		strong = 0;
-		img_Bound.enabled = false;
-		txt_Number.gameObject.SetActive(false);
+		RefreshKindVisuals();
 
 		if (type == BallType.Color)
 		{
